When the memory controller refuses an SPD page selection, the code that reads the modules carries on as if the page had changed. Bytes from the wrong half of the SPD are then decoded as speeds, manufacturer IDs and part number, or copied into the raw dump, and nothing marks them as wrong. A briefly refused selection should get a few more chances. If it still fails, no value may come from the wrong page: skip a slot whose lower page cannot be selected, and give upper-page data its usual failed-read values, with 0xFF in the raw copy.

Set_SPD_Page already knows when it has failed. Its summary says it returns false when status bit 1 is seen, and the register work behind it exists largely to find that out. The trouble is on the calling side: in both ReadSPD and ReadXMP the call stands as a bare statement, so the answer is thrown away and the next reads go ahead whatever it was.

That matters because the page is state held outside the program. The two constants describe it: 0x6C selects SPD bytes 0–255 and 0x6E selects bytes 256–511. An offset above 255 only means what it says if the upper page is active. The comment after the upper switch in ReadXMP spells this out, since offsets 396/431 reach low bytes 140/175 and 443/478 reach 187/222 of the upper page. If the switch is refused, the same requests land on bytes 140, 175, 187 and 222 of the lower page.

The failure also works in the other direction. ReadXMP leaves the upper page selected when it finishes a slot and relies on the next slot's call to bring back the lower one. If that call is refused, the next module is probed and decoded from upper-page bytes, so its base speed, capacity and raw card can all be wrong while still looking like plausible numbers. I consider that worse than an empty slot, because nobody looking at the result has a reason to doubt it.

There are two parts to a fix: give a refused command another chance, and make the callers respect a final refusal. A refusal from a shared controller is probably short-lived in many cases, so giving up at the first one would turn garbage into missing data more often than necessary. Retrying alone is not enough either, because the last attempt can fail as well, and then the old problem is back.

I keep the name Set_SPD_Page for the operation the callers want and move the single command into Send_SPD_Page. Set_SPD_Page then tries up to SPD_Page_Attempts times, which is three, with a 5 ms pause before the second and third tries. The pause matches the 5 ms spacing the polling already uses, so I am not bringing in a new timing assumption. The callers keep the same signature and the same meaning of true and false.

I considered treating a poll that shows neither status bit as a failure too. The present summary says that after 11 such polls the method returns true, and I leave that alone. I cannot tell from the code whether a transaction that finished quietly looks the same as one that never finished, and refusing those could make working modules vanish. Bit 1 is the one signal the code already calls a failure, so that is the one I act on.

Another choice would be to throw from Set_SPD_Page and let the catch blocks deal with it. Those blocks each guard one field, while the page switch sits outside all of them, so an exception there would escape the slot loop and lose the remaining modules. A boolean checked at the switch keeps the failure local to one slot.

For the lower page the right response is to skip the slot. Everything that follows depends on those bytes, including the probe that decides whether a module is present, so there is nothing trustworthy to store. With a continue at that point, neither method writes anything for the slot in that pass, and any values from an earlier pass stay as they were. On a first pass the slot simply looks unpopulated, which is a visible change for a module that used to appear with wrong figures.

For the upper page in ReadXMP the lower-page fields have already been read properly, and throwing them away would be wasteful. Only the fields that come from offsets 320 and up need failure values. ClearUpperBankFields sets both XMP speeds to 0, zeroes the two manufacturer ID pairs, looks their names up with key 0 and stores a zeroed 21-byte part number. The aim is to match what the per-field catch blocks give, so a display that copes with a failed field should probably cope with this as well. Writing the values explicitly also stops stale results from an earlier pass standing beside fresh lower-page ones.

In ReadSPD the raw array needs some value for bytes 256–511. I use 0xFF rather than zero, because that is the value a failed byte read already gives in this class, and a block of FF in spd.log is easy to recognise. The slot stays marked as populated and its first 256 bytes are kept. The attempt to restore the lower page still follows. Its result can be ignored, because the next slot makes its own selection and now checks it.

Take slot 0 in ReadXMP with the upper selection refused once and accepted on the second try. Under the present lines the false is dropped, and the read at offset 396 returns lower-page byte 140. Under the new lines there is a 5 ms pause, the second command succeeds and offset 396 gives the real upper-page byte. If all three tries are refused, the present lines again decode bytes 140 and 175 as the first XMP speed, while the new ones store 0 for it and move on to slot 1. For the dump, suppose lower byte 0 is 0x23 and the upper switch fails: today entry 256 of that slot also becomes 0x23, a copy of entry 0, and afterwards it is 0xFF.

The cost is small. A slot whose selection keeps failing takes two more commands and 10 ms of pauses, so eight such slots add about 80 ms of pauses to one pass. A selection accepted the first time behaves as before, with no extra wait. Form1 builds this class with its view, its XTU object and itself, and nothing here touches what that construction passes or expects.

One thing has to be checked on hardware. If some module does change page while the controller still reports bit 1, its upper data reads correctly today by luck and would be replaced by failure values. I accept that risk because the code cannot tell that case from a real refusal, and a wrong speed presented as fact is the worse outcome. It would be worth trying boards with mixed modules and with empty slots.

Tests need a stand-in for the register access. They should pin down that one or two refusals followed by success give the same results as no refusal, and that exactly three commands go out before giving up. A lasting lower refusal must leave the slot's entries untouched and still process the next slot. A lasting upper refusal must keep speed, size and raw card from the lower page, zero the upper fields in ReadXMP, and fill entries 256 to 511 with 0xFF in ReadSPD.

@@ -21,11 +21,15 @@
         // SPD Method
         internal const uint SPD_Lower_Bank = 0x6C;
         /// <summary>
-        /// The two page values differ only in their low nibble, so Set_SPD_Page encodes them as 6/6
+        /// The two page values differ only in their low nibble, so Send_SPD_Page encodes them as 6/6
         /// and 6/7 in its command fields. The lower page covers SPD bytes 0–255 and the upper page
         /// bytes 256–511.
         /// </summary>
         internal const uint SPD_Upper_Bank = 0x6E;
+        /// <summary>
+        /// How many times Set_SPD_Page sends the page-select command before it reports failure.
+        /// </summary>
+        const int SPD_Page_Attempts = 3;
 
         ShowInterface ob;
 
@@ -79,12 +83,32 @@
         }
 
         /// <summary>
-        /// Selects the SPD page for one DIMM. Register offsets step by 4 for each group of four
-        /// DIMMs (dimm / 4), so slots 0–3 and 4–7 use separate register sets. Returns false only
-        /// when status bit 1 is seen. It returns true after bit 0 appears, and also after 11 polls
-        /// 5 ms apart that show neither bit.
+        /// Selects the SPD page for one DIMM, sending the command up to SPD_Page_Attempts times
+        /// with a 5 ms pause between attempts. Returns false when every attempt is refused. The
+        /// other page may then still be active, so callers must not decode what they read as if
+        /// it came from the requested page.
         /// </summary>
         private bool Set_SPD_Page(uint dimm, uint addr)
+        {
+            for (int attempt = 0; attempt < SPD_Page_Attempts; attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Sleep(5);
+
+                if (Send_SPD_Page(dimm, addr))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one page-select command for one DIMM. Register offsets step by 4 for each group of
+        /// four DIMMs (dimm / 4), so slots 0–3 and 4–7 use separate register sets. Returns false
+        /// only when status bit 1 is seen. It returns true after bit 0 appears, and also after 11
+        /// polls 5 ms apart that show neither bit.
+        /// </summary>
+        private bool Send_SPD_Page(uint dimm, uint addr)
         {
             int count = 0;
 
@@ -174,13 +198,16 @@
 
         /// <summary>
         /// Copies the full 512-byte SPD of each populated slot into form1.pch.SMB.SPD and dumps it
-        /// to spd.log.
+        /// to spd.log. A slot whose lower page cannot be selected is skipped. If only the upper
+        /// page cannot be selected, bytes 256–511 are stored as 0xFF.
         /// </summary>
         void ReadSPD()
         {
             for (uint dimm = 0; dimm < 8; dimm++)
             {
-                Set_SPD_Page(dimm, SPD_Lower_Bank); //Lower Bank
+                // Without the lower page even the presence test would look at the wrong bytes.
+                if (!Set_SPD_Page(dimm, SPD_Lower_Bank)) //Lower Bank
+                    continue;
 
                 // These eight reads are discarded; only the reads after them are used.
                 for (uint i = 0; i < 8; i++)
@@ -195,9 +222,11 @@
                     form1.pch.SMB.DIMM_POP[dimm] = true;
                     for (uint i = 0; i < 256; i++)
                         form1.pch.SMB.SPD[dimm, i] = ReadByte(dimm, 10, i);
-                    Set_SPD_Page(dimm, SPD_Upper_Bank);
+                    // If the page did not change, reading on would store bytes 0–255 a second
+                    // time, so the upper half gets the failed-read value instead.
+                    bool upperSelected = Set_SPD_Page(dimm, SPD_Upper_Bank);
                     for (uint i = 256; i < 512; i++)
-                        form1.pch.SMB.SPD[dimm, i] = ReadByte(dimm, 10, i);
+                        form1.pch.SMB.SPD[dimm, i] = upperSelected ? ReadByte(dimm, 10, i) : (byte)0xFF;
                     // Restores the lower page so later reads on this DIMM start on bytes 0–255.
                     Set_SPD_Page(dimm, SPD_Lower_Bank);
 
@@ -219,17 +248,41 @@
         }
 
         /// <summary>
+        /// Gives every field that ReadXMP decodes from the upper page the same value as its catch
+        /// block does, for a slot whose upper page could not be selected.
+        /// </summary>
+        void ClearUpperBankFields(uint dimm)
+        {
+            form1.pch.SMB.XMP1[dimm] = 0;
+            form1.pch.SMB.XMP2[dimm] = 0;
+
+            form1.pch.SMB.ManufacturerID[dimm, 0] = 0x0;
+            form1.pch.SMB.ManufacturerID[dimm, 1] = 0x0;
+            form1.pch.SMB.ManufacturerString[dimm] = GetManufacturerString(0);
+
+            form1.pch.SMB.PartNo[dimm] = new byte[21];
+
+            form1.pch.SMB.DRAMManufacturerID[dimm, 0] = 0x0;
+            form1.pch.SMB.DRAMManufacturerID[dimm, 1] = 0x0;
+            form1.pch.SMB.DRAMManufacturerString[dimm] = GetManufacturerString(0);
+        }
+
+        /// <summary>
         /// Decodes selected SPD fields for each populated slot: base and XMP speeds, capacity, raw
         /// card, manufacturer IDs and part number. Lower-page fields are read first. The page is
         /// then switched to upper for offsets 320–478 and left there; the next slot's Set_SPD_Page
         /// call restores the lower page. Each field has its own try block, so a failure sets only
-        /// that field to 0 or "" and the rest still run.
+        /// that field to 0 or "" and the rest still run. A slot whose lower page cannot be selected
+        /// is skipped; if only the upper page cannot be selected, the upper-page fields are cleared.
         /// </summary>
         public override void ReadXMP()
         {
             for (uint dimm = 0; dimm < 8; dimm++)
             {
-                Set_SPD_Page(dimm, SPD_Lower_Bank); //Lower Bank
+                // The previous slot leaves the upper page selected, so a refused switch here would
+                // decode upper-page bytes as base speed and capacity.
+                if (!Set_SPD_Page(dimm, SPD_Lower_Bank)) //Lower Bank
+                    continue;
 
                 for (uint i = 0; i < 8; i++)
                     ReadByte(dimm, 10, i);
@@ -307,7 +360,13 @@
                     }
 
                     //////////////////////////////////////////////////////////////////////////////////////////////////////
-                    Set_SPD_Page(dimm, SPD_Upper_Bank); //Upper Bank
+                    if (!Set_SPD_Page(dimm, SPD_Upper_Bank)) //Upper Bank
+                    {
+                        // The offsets below would return lower-page bytes. The fields decoded
+                        // above are still good, so only the upper-page ones are cleared.
+                        ClearUpperBankFields(dimm);
+                        continue;
+                    }
 
                     // Uses the same speed formula as the base speed, with offsets 396/431 here and
                     // 443/478 below. These reach low bytes 140/175 and 187/222 of the upper page.
